The grid page browser pays for its result list on every frame, even though the list is closed nearly all the time. While it is closed, Unity still runs a full automatic layout pass for the component before each repaint and each input event, and nothing is ever laid out. Please make the closed state as cheap as we reasonably can, since this object stays alive for the whole scene. The list must look and behave as it does today: find toggles it, an empty search leaves it closed, the blocking collider follows it, and picking an entry switches the grid.

The cost sits in OnGUI. It only draws when mInFind is set, so at first glance a closed list looks free. But the check inside the method only skips our own drawing. Unity still prepares immediate-mode layout for any component that has an OnGUI method, and for each event it first sends a Layout event and then the real one. Nothing in Awake says otherwise, so the component gets this treatment from its first frame.

Take one quiet frame with the list closed. Today OnGUI is entered twice, once for Layout and once for Repaint, and both times mInFind is false and the method returns without drawing. Every mouse or key event in that frame adds another such pair. Unity also builds and resolves an empty layout group each time. That bookkeeping is the waste, and it brings some garbage with it on many engine versions.

MonoBehaviour already has a switch for this, useGUILayout. With it false, Unity skips the Layout event, so the same quiet frame enters OnGUI once, for Repaint, and returns. The switch is only safe while no GUILayout call is made, and ShowResult is built entirely on GUILayout. So it has to be true exactly when mInFind is true. Awake can set it to false because mInFind starts out false, and I put that ahead of the drag hookup so it does not depend on mDrag being assigned.

Another route is to move the drawing into a helper component that is enabled only while the list is open, which would remove even the single remaining call. I decide against it: the helper would have to follow this component's own enabled state, and its drawing order relative to other GUI scripts could shift. Rewriting the list with fixed GUI rectangles would avoid the layout pass as well, but it would change how the buttons are sized. Turning off the layout pass removes most of the waste and leaves the open list's appearance alone.

The open state is currently written in several places. OnClickFind clears mInFind and copies it to mBlocking.enabled, Find sets it from the result count, and picking an entry clears it in ShowResult while SetGridItem disables the collider. Adding a third value to each of those spots invites a mismatch, and a mismatch here means GUILayout calls without a layout pass. I therefore route them all through one small method, SetListOpen, which writes mInFind, useGUILayout and the collider together. Find calls it with whether the count is above zero. For three grids all three values become true; for none they become false, which matches what the collider ends up with today.

Picking needs some care. Today the button branch calls SetGridItem in the middle of the loop, between BeginScrollView and EndScrollView. Switching layout off at that point, with the scroll group still open, probably works, but I would rather not lean on engine internals. ShowResult now remembers the chosen item and calls SetGridItem after EndScrollView. If the second of three entries is clicked, both versions draw the remaining button for that event, then finish with the list closed, the collider off and mOverGrid pointing at the second grid. The pick still takes effect within the same event.

Opening goes the other way. OnClickFind probably arrives from the UI framework's input handling during Update, before that frame's GUI events, so the first draw gets its Layout event as usual. If some script triggered it between Layout and Repaint, the present code would already hit a control mismatch, so nothing gets worse. OnGUI is protected, so it still has to be checked that no subclass supplies its own version that uses GUILayout while this list is closed.

A play-mode test should pin that useGUILayout is false after Awake, true after a find with at least one grid, and false again after a second click, after a pick, and after a find with no grids. The collider should match in every case after Awake. Awake itself must leave the collider alone, because its initial state belongs to the scene.

@@ -56,6 +56,8 @@
 
     void Awake()
     {
+        // The list starts closed, so OnGUI needs no layout pass until SetListOpen asks for one.
+        useGUILayout = false;
         UIEventListener.Get(mDrag).onDrag = OnDragBg;
     }
 
@@ -127,10 +129,20 @@
         }
         else
         {
-            mInFind = false;
-        }
-
-        mBlocking.enabled = mInFind;
+            SetListOpen(false);
+        }
+    }
+
+    /// <summary>
+    /// The only place that opens or closes the result list. ShowResult draws with GUILayout, so
+    /// useGUILayout has to be on whenever mInFind is; while the list is closed it stays off and
+    /// Unity skips the Layout event for this component.
+    /// </summary>
+    void SetListOpen(bool open)
+    {
+        mInFind = open;
+        useGUILayout = open;
+        mBlocking.enabled = open;
     }
 
     void OnClickClose()
@@ -169,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs for every GUI event, also while the list is closed. Use GUILayout only when mInFind is
+    /// set, because there is no layout pass otherwise.
+    /// </summary>
     protected void OnGUI()
     {
         if (mInFind)
@@ -179,22 +195,28 @@
 
     void ShowResult()
     {
+        GridItem picked = null;
         mScrollPosition = GUILayout.BeginScrollView(mScrollPosition);
         foreach (GridItem i in mListResult)
         {
             if (GUILayout.Button(i.AssetName))
             {
-                mInFind = false;
-                // Picking an entry closes the list in the same frame and switches the target grid.
-                SetGridItem(i);
+                picked = i;
             }
         }
         GUILayout.EndScrollView();
+
+        // Picking an entry closes the list in the same frame and switches the target grid. It waits
+        // for the scroll view to end because closing also turns the layout pass off.
+        if (null != picked)
+        {
+            SetGridItem(picked);
+        }
     }
 
     void SetGridItem(GridItem item)
     {
-        mBlocking.enabled = false;
+        SetListOpen(false);
         mOverGrid = item.Grid;
         RefreshUI();
     }
@@ -210,9 +232,9 @@
             item.AssetName = GetItemName(mono);
             mListResult.Add(item);
         }
-        // Opens the list only when at least one grid was found; otherwise mInFind stays false and
-        // the caller turns the blocking collider off.
-        mInFind = mListResult.Count > 0;
+        // Opens the list only when at least one grid was found; otherwise it stays closed and the
+        // blocking collider is turned off.
+        SetListOpen(mListResult.Count > 0);
     }
 
     /// <summary>
